Russian is applied to fixed labels only when the language changes, a scene loads or FlowManager starts. Any Text created after that, such as a popup or list entry instantiated from a prefab, stays in English until one of those events happens again.

A Text cloned from an already translated label carries the Russian wording. It is never recognised, so switching back to English leaves it in Russian.

Entries for destroyed labels are never cleared, so rebuilt scenes and lists keep growing the remembered set. New labels should show the chosen language as soon as they appear, in both directions.

Today `StaticTextPatch` learns about labels only through `Register`, which calls `FindObjectsOfType<Text>(true)` and scans every Text in the loaded scenes. `Register` runs from the scene-loaded handler and from the `FlowManager.Start` postfix. The `SetLanguage` postfix then rewrites whatever `Register` has recorded. A Text that comes into existence between two scans is simply unknown. Instantiated UI is exactly that case: contract cards, trait rows and popups are built on demand. If such a label shows "SETTINGS" or one of the keyed "__" labels, it stays English while Russian is selected. It changes only when a scene loads or FlowManager starts, because toggling the language rewrites only labels already recorded.

The fix has to hear about a Text when it appears, not wait for the next full scan. Polling with `FindObjectsOfType` every frame or on a timer is the obvious alternative the current code invites, but it is expensive and still leaves a visible delay. Every Text runs `OnEnable` when it is instantiated active, and again whenever an inactive one is first switched on. A Harmony postfix there catches new labels at the moment they become visible. The file already uses Harmony for everything else.

I do not want to hard-fail if that method cannot be found. `Awake` calls `PatchAll` and subscribes to `sceneLoaded` only afterwards, inside the same try. A missing target would therefore cost the scene hook too. The new patch class resolves its target with `AccessTools.DeclaredMethod(typeof(Text), "OnEnable")` and uses `Prepare` to skip itself when that returns null.

The postfix runs inside the game's own `OnEnable`, so it must never throw into it. It wraps the call in a try and logs one warning. After that it sets a flag and stops tracking, so a persistent fault cannot flood the log on every enable.

The per-label work is the old loop body, pulled out so the full scan and the enable hook share it. `Record` returns whether the component was newly recognised. `Track` calls `Record` for one component. Only if it was new does `Track` show it in the current language at once, through a single-label `Show`. `Show` applies the `Originals` value and then the `Keys` value, the same order the bulk loops use, so a label in both maps ends with the keyed text as before.

Already recorded components are deliberately left alone on later enables. A menu that is hidden and shown again may have had its text changed by the game meanwhile, and writing the stored translation back would clobber it. Rewriting all recorded labels remains the job of the language-change postfix, exactly as now.

`Track` also needs the tables. Once `Register` stops being the only reader, reflecting the field on every call is wasteful. The `FieldInfo` moves into a static field, and a `Tables()` helper returns null when the list is missing or empty. That is the same condition under which `Register` returned early.

`Track` can fire during scene loading, before `FlowManager.Instance` or its `GameSettingManager` exists. The existing postfix already returns early in that case. I move that check and the `(Language)3` comparison into `TryGetRussian`, which reports whether the language is known at all. When it is not, `Track` still records the label but shows nothing. The `sceneLoaded` scan that follows finds it already recorded and its `Postfix` applies the language.

Cloning raises the second problem. `Instantiate` copies the current text. A copy of a label that already reads "Верт. синхронизация" is not a key of `Translations`, so today it is never recorded, and choosing English later leaves it Russian.

`Record` now accepts the Russian form too. `FindEnglish` returns the English key when the shown text equals either a key or a value of `Translations`, and that English is what gets stored. So a clone showing "Верт. синхронизация" is stored as "V-Sync", and selecting English shows "V-Sync".

Keyed labels get the same treatment. A label is accepted when its text equals the decoded English of its "__" key or the current `LanguageManager.LOC` result for that key. The table must still contain the key in `tables[0]`, so the lookup never reaches `LOC` for a key that does not exist.

Instantiation also renames the root object by appending "(Clone)". A prefab whose root Text is named VolumeLabel becomes "VolumeLabel(Clone)", and today the lookup key "__VolumeLabel(Clone)" would not be in the table. `Record` strips any trailing "(Clone)" suffixes, in a loop because a clone of a clone gets two, before building the key. So such a root maps to "__VolumeLabel". The match is still confirmed against the decoded English or its translation, so stripping cannot attach an unrelated key. The `Keys` comment now describes both rules.

The third problem is growth. The current comment says destroyed Text objects are skipped but stay in the dictionary. With enable-time tracking, every rebuilt list would add entries that never leave.

`Prune` collects keys that compare equal to null and removes them, and the postfix prunes both maps before anything else. It prunes even when the language is not yet known, because `Register` can run before the flow exists. Within one long-lived scene no language change or scene load may happen for a while. So `Track` also prunes after every `PruneInterval` (256) new records, using a counter that the postfix resets. After pruning, the bulk loops no longer need the per-item null checks.

For tests, I want to pin down several points against small Text objects. A "SETTINGS" label enabled while language 3 is active reads "НАСТРОЙКИ" immediately. A label created reading "FOV" while English is active stays "FOV". One reading "Угол обзора" is recorded as "FOV", so an English refresh turns it back. A root Text named "X(Clone)" whose text equals the decoded "__X" entry is keyed to "__X". Destroyed labels disappear from both maps after a refresh. Finally, a second enable of an already recorded label does not overwrite text the game set in between. The existing `LocalizationData` tests are unaffected, because `Apply` and `Decode` do not change.

@@ -4,7 +4,8 @@
  * LanguageManager constructor passes the resource to LocalizationData.Apply. Apply accepts a line
  * only when the SHA-256 of the decoded English source matches the hash stored with it.
  * StaticTextPatch remembers Text components whose English it recognizes and rewrites them on each
- * language change, scene load and FlowManager start. InlineTextPatch reroutes selected string
+ * language change, scene load and FlowManager start. TextEnablePatch hands it components that are
+ * enabled later, such as instantiated list entries. InlineTextPatch reroutes selected string
  * literals in UI methods through a language check, and the plugin adds a link button to the main
  * menu and pause pages.
  */
@@ -274,14 +275,23 @@
         };
         /// <summary>
         /// Maps each recognized Text to its original English so it can be restored when another
-        /// language is chosen.
+        /// language is chosen. Entries whose component has been destroyed are dropped on refresh.
         /// </summary>
         private static readonly Dictionary<Text, string> Originals = new Dictionary<Text, string>();
         /// <summary>
-        /// Maps each Text to the table key "__" plus its GameObject name, used when that key's
-        /// decoded English equals the text shown.
+        /// Maps each Text to the table key "__" plus its GameObject name without any "(Clone)"
+        /// suffix, used when the text shown equals that key's decoded English or its current
+        /// translation. Entries whose component has been destroyed are dropped on refresh.
         /// </summary>
         private static readonly Dictionary<Text, string> Keys = new Dictionary<Text, string>();
+        private static readonly FieldInfo TablesField = AccessTools.Field(typeof(LanguageManager), "AllLanguageTables");
+        private const string CloneSuffix = "(Clone)";
+        /// <summary>
+        /// Components recorded one by one between full refreshes before destroyed entries are
+        /// swept, so long-lived scenes that rebuild lists do not grow the dictionaries forever.
+        /// </summary>
+        private const int PruneInterval = 256;
+        private static int recordedSincePrune;
 
         /// <summary>
         /// Does nothing until the language tables exist. Each component is recorded only once, so
@@ -289,35 +299,168 @@
         /// </summary>
         internal static void Register()
         {
-            FieldInfo field = AccessTools.Field(typeof(LanguageManager), "AllLanguageTables");
-            List<Dictionary<string, string>> tables = (List<Dictionary<string, string>>)field.GetValue(null);
-            if (tables == null || tables.Count == 0) return;
+            List<Dictionary<string, string>> tables = Tables();
+            if (tables == null) return;
             // The true argument includes inactive objects, so hidden menus are captured too.
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>(true))
-            {
-                if (Translations.ContainsKey(text.text) && !Originals.ContainsKey(text))
-                    Originals.Add(text, text.text);
-                string key = "__" + text.gameObject.name;
-                string value;
-                if (tables[0].TryGetValue(key, out value) && LocalizationData.Decode(value) == text.text && !Keys.ContainsKey(text))
-                    Keys.Add(text, key);
-            }
+                Record(tables, text);
             // Applies the current language immediately to everything just recorded.
             Postfix();
         }
 
-        static void Postfix()
-        {
+        /// <summary>
+        /// Records one component that appeared after the last full scan and shows it in the
+        /// current language straight away. Components already recorded are left alone, so a menu
+        /// that is hidden and shown again keeps whatever the game wrote into it meanwhile.
+        /// </summary>
+        internal static void Track(Text text)
+        {
+            if (text == null) return;
+            List<Dictionary<string, string>> tables = Tables();
+            if (tables == null || !Record(tables, text)) return;
+            if (++recordedSincePrune >= PruneInterval)
+            {
+                Prune(Originals);
+                Prune(Keys);
+                recordedSincePrune = 0;
+            }
+            bool russian;
+            if (TryGetRussian(out russian)) Show(text, russian);
+        }
+
+        private static List<Dictionary<string, string>> Tables()
+        {
+            List<Dictionary<string, string>> tables = (List<Dictionary<string, string>>)TablesField.GetValue(null);
+            return tables == null || tables.Count == 0 ? null : tables;
+        }
+
+        /// <summary>
+        /// Remembers what a component stands for and returns true if it was newly recognized. A
+        /// component cloned from one that is already translated shows the Russian form, so that
+        /// form is accepted too and mapped back to the English it came from.
+        /// </summary>
+        private static bool Record(List<Dictionary<string, string>> tables, Text text)
+        {
+            bool added = false;
+            string shown = text.text;
+            if (!Originals.ContainsKey(text))
+            {
+                string english = FindEnglish(shown);
+                if (english != null)
+                {
+                    Originals.Add(text, english);
+                    added = true;
+                }
+            }
+            // Instantiate appends "(Clone)" to the root object's name, once per generation.
+            string name = text.gameObject.name;
+            while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            string key = "__" + name;
+            string value;
+            if (!Keys.ContainsKey(text) && tables[0].TryGetValue(key, out value)
+                && (LocalizationData.Decode(value) == shown || LanguageManager.LOC(key) == shown))
+            {
+                Keys.Add(text, key);
+                added = true;
+            }
+            return added;
+        }
+
+        private static string FindEnglish(string shown)
+        {
+            if (shown == null) return null;
+            if (Translations.ContainsKey(shown)) return shown;
+            foreach (var pair in Translations) if (pair.Value == shown) return pair.Key;
+            return null;
+        }
+
+        private static void Show(Text text, bool russian)
+        {
+            string english;
+            if (Originals.TryGetValue(text, out english)) text.text = russian ? Translations[english] : english;
+            // Keyed texts are always re-read through LanguageManager.LOC, whatever the language.
+            string key;
+            if (Keys.TryGetValue(text, out key)) text.text = LanguageManager.LOC(key);
+        }
+
+        /// <summary>
+        /// Returns false while the settings are not available yet, in which case nothing should be
+        /// rewritten.
+        /// </summary>
+        private static bool TryGetRussian(out bool russian)
+        {
+            russian = false;
             FlowManager flow = FlowManager.Instance;
-            if (flow == null || flow.GameSettingManager == null) return;
+            if (flow == null || flow.GameSettingManager == null) return false;
             // Language value 3 selects the Russian strings, and any other value restores the
             // recorded text.
-            bool russian = flow.GameSettingManager.CurrentSettings.Language == (Language)3;
-            // Destroyed Unity objects compare equal to null, so they are skipped but stay in the
-            // dictionary.
-            foreach (var pair in Originals) if (pair.Key != null) pair.Key.text = russian ? Translations[pair.Value] : pair.Value;
+            russian = flow.GameSettingManager.CurrentSettings.Language == (Language)3;
+            return true;
+        }
+
+        /// <summary>
+        /// Destroyed Unity objects compare equal to null, and their entries are removed.
+        /// </summary>
+        private static void Prune(Dictionary<Text, string> map)
+        {
+            List<Text> dead = new List<Text>();
+            foreach (Text text in map.Keys) if (text == null) dead.Add(text);
+            foreach (Text text in dead) map.Remove(text);
+        }
+
+        static void Postfix()
+        {
+            // Destroyed components are swept first, even before the settings exist.
+            Prune(Originals);
+            Prune(Keys);
+            recordedSincePrune = 0;
+            bool russian;
+            if (!TryGetRussian(out russian)) return;
+            foreach (var pair in Originals) pair.Key.text = russian ? Translations[pair.Value] : pair.Value;
             // Keyed texts are always re-read through LanguageManager.LOC, whatever the language.
-            foreach (var pair in Keys) if (pair.Key != null) pair.Key.text = LanguageManager.LOC(pair.Value);
+            foreach (var pair in Keys) pair.Key.text = LanguageManager.LOC(pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Hands StaticTextPatch every Text as it is enabled, so labels instantiated after the last
+    /// full scan, such as list entries and popups built from prefabs, are recognized at once.
+    /// </summary>
+    [HarmonyPatch]
+    internal static class TextEnablePatch
+    {
+        private static bool failed;
+
+        /// <summary>
+        /// Skips this patch instead of failing PatchAll when Text declares no OnEnable.
+        /// </summary>
+        static bool Prepare()
+        {
+            return TargetMethod() != null;
+        }
+
+        static MethodBase TargetMethod()
+        {
+            return AccessTools.DeclaredMethod(typeof(Text), "OnEnable");
+        }
+
+        /// <summary>
+        /// A failure is reported once and then tracking stops, so it can neither flood the log
+        /// nor break the game's own OnEnable.
+        /// </summary>
+        static void Postfix(Text __instance)
+        {
+            if (failed) return;
+            try
+            {
+                StaticTextPatch.Track(__instance);
+            }
+            catch (Exception error)
+            {
+                failed = true;
+                RussianLocalization.Log.LogWarning("Не удалось отследить новый текст: " + error.Message);
+            }
         }
     }
 
